The user-rights browser mapper takes its model and context as plain objects and works out their real types again on nearly every line. The mapping is hard to read. A context of the wrong type is only noticed halfway through building the part state, after several helpers have already run.

Make the mapping work on the real types throughout, and reject a wrong model or context before any settings are filled, even when the model also holds a bad value. The public entry points keep their signatures, and valid input must give the same records, flags and error texts as today.

The two public methods accept `object model` and `object context`, and the bodies behind them never settle what those objects are. Almost every statement in the part-state builder starts by casting the model to `UserRightsBrowserModel`, then walks to `UserRightsNormalPropertyInfo` or `DisplaySettings`, and only then reaches the value it wants. The private helpers do the same, and `ApplyContentOverflow` even takes its settings as `object`, although its caller holds an `OperateLogSettings`. The mapping itself is a simple list of assignments, but the casts drown it.

The cost is more than visual. Because the context is cast where it happens to be needed, its type is first checked at the `LayoutHelper.ApplyLayout` call. By then the content-overflow flags are set, the display position is created, the browse mode helper has received the unchecked context, and both spacings are converted. A caller error that could be known on entry is therefore found in the middle of the work, and whichever step fails first decides what is reported.

Take a direct call to `BuildPartRightsState` with a valid model and a string as context. Today the string travels as far as `BrowseModeExtensions.ApplyBrowseModeSettings`, and if that helper tolerates it, the layout cast throws `InvalidCastException`. If the same model also has a `RowSpacing` of -1, `Convert.ToUInt32` throws `OverflowException` first, and the wrong context is never mentioned. With the casts on entry, both calls throw `InvalidCastException` and no helper runs at all.

For valid input nothing should move, and the flags make a good check. A model that shows its title and uses `Paging` gets 64 from the title and 65536 from the overflow action, so starting from zero the flags come out as 65600. The typed version ORs the same two constants onto the same property under the same conditions, so it gives 65600 again. A model with no title and `StopScrolling` adds neither bit, before and after.

I keep the `object` signatures on `BuildRightsRecord` and `BuildPartRightsState`. They are public and written as extension methods on `object`, so other code in the assembly probably calls them with loosely typed values. Narrowing those parameters would push the casts out to every such caller. Keeping the boundary loose and making everything behind it typed gives the readability without asking anything of the callers.

The part-state work goes into a private method, `CreatePartRightsState`, that takes the model and context as their real types. `BuildPartRightsState` becomes the place where the two casts happen, followed by a single call. `BuildRightsRecord` makes its own casts once and goes straight to the typed method, so one record is not checked twice. I give the private method its own name rather than overloading the public one, because two methods that differ only in `object` against a concrete type are easy to confuse.

A smaller alternative is to leave the helpers on `object` and put a cast local at the top of each method. That shortens the lines, but every helper signature would still claim to accept anything, and each would repeat a check its caller has already made. Since `GetMouseActionFlagsValue` and `ApplyContentOverflow` are private, their parameters can be narrowed freely, and the compiler then enforces what the casts enforce at run time now.

In `BuildRightsRecord` the casts have to sit inside the `try`. A failed cast of the context is caught there today, since the part-state call runs inside that block, and the result is a `LocationException`, as the spacing comment also says of an overflow. Moving the casts above the `try` would let a bare `InvalidCastException` out of the record builder, which is a change nobody asks for. Inside the block, only the moment of failure changes, not the kind of exception that a mistyped context leads to.

Null is a case to keep straight. A null reference passes a cast to a class type, so a null context still gets past the entry check and fails later, at the latest when `Services` is read for the tab layout. A null model likewise passes the cast and fails on its first property read. I leave both as they are: the aim is to settle types on entry, not to add a new argument check. For the same reason I read `context.Services` into a local only just before the tab layout call, so a null context does not begin to fail before the earlier steps.

The order of the steps must stay fixed as well. The comments say that the overflow flags are set before the browse mode and layout helpers receive the same settings object, and those helpers may well depend on it. I therefore keep the sequence of calls exactly and only replace how each argument is reached. The locals for the normal property info and the display settings are plain reads of model properties; they are probably simple getters, so reading them once instead of many times should make no difference.

Some of the helpers receive the context as `object` today and would receive an expression of type `BuildContext` afterwards. That converts implicitly, so the calls stay valid and the same instance arrives. The only way it could matter is if `MergeLayoutInfo` or one of its neighbours had a second overload for the concrete type, which I consider unlikely but should check when building.

Two details in the helpers can be tidied within the same purpose. Both switches already hold the value they test in a local, yet their default branches go back to the model to format the message. Using the local gives the same text, because it is the same enum value, and the message then plainly reports what was switched on. The local in `ApplyContentOverflow` is called `rightExportType` although it holds a `ContentOverflowAction`, so I rename it to `overflowAction`. The opening comment must also change, since it describes `BuildPartRightsState` as doing the filling and says nothing about when the types are checked.

Tests should pin the boundary first: `BuildPartRightsState` with a wrong context throws `InvalidCastException` even when the model has a spacing of -1 or an unknown overflow action, and `BuildRightsRecord` with the same context still throws `LocationException`. After that, a title with `Paging` should yield 65600 on flags that start at zero, and an unknown overflow action with a proper context should still throw `InvalidOperationException` with its present text. Finally, with view detail off, `WindowBuildNumber` should stay 0, which guards the one conditional I touch in the record itself.

@@ -1,11 +1,13 @@
 /*
  * Maps a user-rights browser model to a BrowserRightsRecord. BuildRightsRecord is the entry point.
- * It gets its part state from BuildPartRightsState and its mouse flag bits from
+ * It gets its part state from CreatePartRightsState and its mouse flag bits from
  * GetMouseActionFlagsValue, and it asks the context's services for a window build id.
- * BuildPartRightsState first sets flag bits through ApplyContentOverflow, then fills position,
+ * CreatePartRightsState first sets flag bits through ApplyContentOverflow, then fills position,
  * browse mode, spacing, layout, table drawing, right query and tab layout from helper calls. The
- * object parameters are cast to UserRightsBrowserModel and BuildContext, so other types fail with
- * InvalidCastException.
+ * public methods take objects and cast them to UserRightsBrowserModel and BuildContext before any
+ * other work; the private methods only see the real types. Other types fail with
+ * InvalidCastException in BuildPartRightsState, which BuildRightsRecord handles like any other
+ * build failure.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,14 +29,20 @@
             // constructor.
             try
             {
+                // The casts stay inside the try block so that a wrong type is reported the same
+                // way as every other build failure.
+                var browserModel = (UserRightsBrowserModel)model;
+                var buildContext = (BuildContext)context;
+                var normalInfo = browserModel.UserRightsNormalPropertyInfo;
+
                 // WindowBuildNumber is 0 when view detail is off; otherwise the provider resolves
                 // an id for the configured Window.
                 return new BrowserRightsRecord
                 {
-                    PartState = BuildPartRightsState(model, context, offset),
-                    MouseActionFlags = GetMouseActionFlagsValue(model),
-                    WindowBuildNumber = ((UserRightsBrowserModel)model).UserRightsNormalPropertyInfo.UseViewDetailInfo
-                        ? ((BuildContext)context).Services.WindowBuildProvider.GetWindowBuildId(((UserRightsBrowserModel)model).UserRightsNormalPropertyInfo.Window)
+                    PartState = CreatePartRightsState(browserModel, buildContext, offset),
+                    MouseActionFlags = GetMouseActionFlagsValue(browserModel),
+                    WindowBuildNumber = normalInfo.UseViewDetailInfo
+                        ? buildContext.Services.WindowBuildProvider.GetWindowBuildId(normalInfo.Window)
                         : 0u,
                 };
             }
@@ -50,16 +58,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static uint GetMouseActionFlagsValue(object model)
+        static uint GetMouseActionFlagsValue(UserRightsBrowserModel model)
         {
             // Bits accumulate with OR. View detail off returns 0, OneClick returns 1 and
             // DoubleClick returns 1|2 = 3.
             uint flags = default;
+            var normalInfo = model.UserRightsNormalPropertyInfo;
 
-            if (((UserRightsBrowserModel)model).UserRightsNormalPropertyInfo.UseViewDetailInfo)
+            if (normalInfo.UseViewDetailInfo)
             {
                 flags |= 1u;
-                var mouseActionType = ((UserRightsBrowserModel)model).UserRightsNormalPropertyInfo.MouseActionType;
+                var mouseActionType = normalInfo.MouseActionType;
                 switch (mouseActionType)
                 {
                     case MouseActionTypes.OneClick:
@@ -70,7 +79,7 @@
                     // Unknown mouse action types throw only when view detail is on, because the
                     // switch is never reached otherwise.
                     default:
-                        throw new System.InvalidOperationException($"鼠标事件类型异常:{((UserRightsBrowserModel)model).UserRightsNormalPropertyInfo.MouseActionType}");
+                        throw new System.InvalidOperationException($"鼠标事件类型异常:{mouseActionType}");
                 }
             }
 
@@ -80,54 +89,67 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static OperateLogSettings BuildPartRightsState(this object model, object context, Vector offset)
         {
+            // Both casts run before any helper is called, so a wrong type fails before any of the
+            // settings are filled.
+            return CreatePartRightsState((UserRightsBrowserModel)model, (BuildContext)context, offset);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static OperateLogSettings CreatePartRightsState(UserRightsBrowserModel model, BuildContext context, Vector offset)
+        {
+            var normalInfo = model.UserRightsNormalPropertyInfo;
+            var displaySettings = model.DisplaySettings;
             var settings = new OperateLogSettings();
             // Content-overflow flags are set before the browse mode and layout helpers receive the
             // same settings object.
             ApplyContentOverflow(model, settings);
             // The stored position is combined with the caller's offset vector.
-            settings.DisplayPosition = ComponentFactory.CreateDisplayPosition(((UserRightsBrowserModel)model).DisplaySettings.Position, offset);
-            BrowseModeExtensions.ApplyBrowseModeSettings(((UserRightsBrowserModel)model).UserRightsNormalPropertyInfo.BrowseMode, settings, context);
+            settings.DisplayPosition = ComponentFactory.CreateDisplayPosition(displaySettings.Position, offset);
+            BrowseModeExtensions.ApplyBrowseModeSettings(normalInfo.BrowseMode, settings, context);
             // A negative or too-large spacing makes Convert.ToUInt32 throw OverflowException,
             // which BuildRightsRecord rethrows as a LocationException.
-            settings.RowSpacing = System.Convert.ToUInt32(((UserRightsBrowserModel)model).UserRightsNormalPropertyInfo.RowSpacing);
-            settings.ColumnSpacing = System.Convert.ToUInt32(((UserRightsBrowserModel)model).UserRightsNormalPropertyInfo.ColumnSpacing);
-            LayoutHelper.ApplyLayout(((UserRightsBrowserModel)model).UserRightsNormalPropertyInfo, settings, (BuildContext)context);
-            settings.LayoutInfo = LayoutHelper.GetLayoutInfo(((UserRightsBrowserModel)model).UserRightsNormalPropertyInfo);
-            settings.MergedLayoutInfo = LayoutHelper.MergeLayoutInfo(((UserRightsBrowserModel)model).UserRightsNormalPropertyInfo, context);
-            settings.TableDrawing = TableDrawingCalculator.Calculate(((UserRightsBrowserModel)model).TableDrawing, context);
-            settings.RightQuery = RightQueryResolver.Resolve(((UserRightsBrowserModel)model).UserRightQueryPropertyInfo, context);
+            settings.RowSpacing = System.Convert.ToUInt32(normalInfo.RowSpacing);
+            settings.ColumnSpacing = System.Convert.ToUInt32(normalInfo.ColumnSpacing);
+            LayoutHelper.ApplyLayout(normalInfo, settings, context);
+            settings.LayoutInfo = LayoutHelper.GetLayoutInfo(normalInfo);
+            settings.MergedLayoutInfo = LayoutHelper.MergeLayoutInfo(normalInfo, context);
+            settings.TableDrawing = TableDrawingCalculator.Calculate(model.TableDrawing, context);
+            settings.RightQuery = RightQueryResolver.Resolve(model.UserRightQueryPropertyInfo, context);
             // The tab layout comes from the display settings plus the bindings, adapter target,
             // source and options held in the context's services.
+            var services = context.Services;
             settings.TabLayout = ColumnQueryExecutor.Execute(
-                ((UserRightsBrowserModel)model).DisplaySettings.Settings,
-                ((BuildContext)context).Services.ServiceBindings,
-                ((BuildContext)context).Services.AdapterTarget,
-                ((BuildContext)context).Services.AdapterSource,
-                ((BuildContext)context).Services.AdapterOptions);
+                displaySettings.Settings,
+                services.ServiceBindings,
+                services.AdapterTarget,
+                services.AdapterSource,
+                services.AdapterOptions);
             return settings;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static void ApplyContentOverflow(object model, object settings)
+        static void ApplyContentOverflow(UserRightsBrowserModel model, OperateLogSettings settings)
         {
+            var normalInfo = model.UserRightsNormalPropertyInfo;
+
             // Bits are ORed onto any existing flags. A shown title adds 64 and Paging adds 65536,
             // so with both the result is 65600.
-            if (((UserRightsBrowserModel)model).UserRightsNormalPropertyInfo.ShowTitle)
+            if (normalInfo.ShowTitle)
             {
-                ((OperateLogSettings)settings).Flags |= 64u;
+                settings.Flags |= 64u;
             }
 
-            var rightExportType = ((UserRightsBrowserModel)model).UserRightsNormalPropertyInfo.ContentOverflowAction;
-            switch (rightExportType)
+            var overflowAction = normalInfo.ContentOverflowAction;
+            switch (overflowAction)
             {
                 case FenviDor.Hmi.Components.Parts.UserRightsBrowserPart.ContentOverflowAction.StopScrolling:
                     // StopScrolling adds no bit, and any other value besides Paging throws.
                     break;
                 case FenviDor.Hmi.Components.Parts.UserRightsBrowserPart.ContentOverflowAction.Paging:
-                    ((OperateLogSettings)settings).Flags |= 65536u;
+                    settings.Flags |= 65536u;
                     break;
                 default:
-                    throw new System.InvalidOperationException($"内容超出表格动作类型异常:{((UserRightsBrowserModel)model).UserRightsNormalPropertyInfo.ContentOverflowAction}");
+                    throw new System.InvalidOperationException($"内容超出表格动作类型异常:{overflowAction}");
             }
         }
     }
